Monthly and quarterly periods that span exactly one larger calendar unit are refused today, although the ops-indicator protocol can express them. Three months is one quarter, and twelve months or four quarters is one year, yet IsSupported and TryParsePeriodId return false for all three because their count is not 1. Please accept these periods and encode them as the matching quarter or year with a periodValue of 1, so that indicators become available for them. Every other period must keep its current answer, including refusals such as 2 days or 6 months, and the class documentation should mention the equivalences.

For any period of a mapped type that is not minute-based, support comes down to one comparison at the end of IsSupported: the count must equal 1. That matches the protocol, where day, week, month, quarter and year all travel with periodValue=1. What the comparison misses is that the same stretch of calendar can be written in more than one way. A period of type Month with count 3 covers a quarter, and the protocol has a word for a quarter, but the code only looks at the 3 and says no.

TryParsePeriodId inherits that answer, since it calls IsSupported first and returns false with a default result when the check fails. ImpliedVolatilityChartWidget branches on exactly that return value, so a three-month period takes its failure branch even though a valid request could be formed. The gap is therefore in how the period is read, not in what the protocol can carry.

The fix I want is a small table of exact calendar equivalences, consulted before the count is judged. It holds three entries: Month with 3 becomes Season, Month with 12 becomes Year, and Season with 4 becomes Year. Each of these collapses to a count of 1, so the table only needs to store the target type. Since the mapping already turns Season into Quarter and Year into Year, nothing new goes over the wire; the server receives identifiers it already has to understand.

I considered relaxing the count comparison and sending the real count, for instance month with a periodValue of 3. That would go against the documented format, which fixes periodValue at 1 for everything except minutes. I also considered deriving the result arithmetically by dividing months by three or twelve, but with only three valid combinations, a table is easier to read and cannot accidentally let 6 or 24 months through.

The table deliberately stops at months and quarters. Seven days is tempting as a week, but daily bars on a trading chart probably count sessions, and a trading week usually has five of them, sometimes fewer. The same doubt applies to turning a large minute count into a day. Months, quarters and years nest exactly, so those are the only rewrites I am willing to make without asking the user.

Both methods have to use the same reading of the period. If only IsSupported knew about the equivalences, TryParsePeriodId would pass the check and then look up Month and return 3 as the value, which is worse than refusing. So the rewrite lives in one private helper that returns the type and count, and both methods take their values from it. The mapping lookup stays safe because both possible targets, Season and Year, are keys in the mapping; the comment that explains why the lookup cannot throw needs to say so. I also keep the helper call below the early return false in IsSupported, so the count is still read only after that first rejection, as it is now.

Take Month with count 3. At present minuteValue is 3, the type is not Minute, and 3 == 1 gives false, so the conversion yields nothing. With the table the helper returns Season and 1, the comparison holds, and the conversion produces (Quarter, 1). Month with count 6 has no entry, comes back as Month and 6, and is still refused. A 15-minute period also has no entry, so it stays Minute and 15, and encodes as (Minute, 15) just as it does today.

One visible consequence deserves care: callers that used to get false for these three periods now get true and a quarter or year identifier. That is the point of the change, but it assumes that a three-month bar on the chart starts on the same boundaries as a calendar quarter. If the local aggregation counts from the first available month instead, the indicator points could fall between bars. I expect the boundaries to line up, but this still has to be checked against the code that builds those bars.

Tests should pin the three new results from both methods, so that support and encoding cannot drift apart. Next to them belong the refusals that must survive: 2 days, 7 days, 2 months, 6 months, 24 months and 2 quarters. Single units and a couple of minute values such as 15 and 60 should be checked for unchanged output. It is also worth asserting that a single quarter and a three-month period give equal tuples, because that equality is what the feature promises.

@@ -13,6 +13,10 @@
     ///   月K      → periodType="month", periodValue=1
     ///   季K      → periodType="quarter", periodValue=1
     ///   年K      → periodType="year",    periodValue=1
+    ///
+    /// 与更大日历单位完全等价的周期按该单位编码：
+    ///   3个月           → 季K
+    ///   12个月 / 4个季度 → 年K
     ///
     /// 支持的分钟周期：1(1分钟), 5(5分钟), 15(15分钟), 30(30分钟), 60(60分钟), 120(120分钟)
     /// </summary>
@@ -37,6 +41,18 @@
         };
 
         /// <summary>
+        /// Multi-unit periods that span exactly one larger calendar unit, keyed by type and count.
+        /// Days and minutes are left out on purpose: trading sessions do not add up to a fixed
+        /// number per week or day. Every target type must also be a key of PeriodTypeMapping.
+        /// </summary>
+        private static readonly Dictionary<(Weldalio.Core.PeriodTypes Type, int Count), Weldalio.Core.PeriodTypes> CalendarEquivalents = new()
+        {
+            { (Weldalio.Core.PeriodTypes.Month, 3), Weldalio.Core.PeriodTypes.Season },
+            { (Weldalio.Core.PeriodTypes.Month, 12), Weldalio.Core.PeriodTypes.Year },
+            { (Weldalio.Core.PeriodTypes.Season, 4), Weldalio.Core.PeriodTypes.Year }
+        };
+
+        /// <summary>
         /// 检查 Period 周期类型是否在 ops-indicator 支持范围内
         /// </summary>
         public static bool IsSupported(Period period)
@@ -46,15 +62,15 @@
                 return false;
             }
 
-            int minuteValue = period.GetCount();
-            if (period.PeriodType == Weldalio.Core.PeriodTypes.Minute)
+            var (unitType, unitCount) = ResolveCalendarUnit(period);
+            if (unitType == Weldalio.Core.PeriodTypes.Minute)
             {
-                return SupportedMinuteValues.Contains(minuteValue);
+                return SupportedMinuteValues.Contains(unitCount);
             }
 
-            // Non-minute periods are supported only with a count of 1, so a 2-day period is
-            // rejected.
-            return minuteValue == 1;
+            // Non-minute periods are supported only when they resolve to a count of 1, so 3 months
+            // pass as one quarter, while 2 days or 6 months are rejected.
+            return unitCount == 1;
         }
 
         /// <summary>
@@ -62,7 +78,8 @@
         /// </summary>
         public static bool TryParsePeriodId(Period period, out (PeriodType periodType, int periodValue) result)
         {
-            // IsSupported guarantees the mapping lookup below cannot throw KeyNotFoundException.
+            // IsSupported guarantees the mapping lookup below cannot throw KeyNotFoundException,
+            // because calendar equivalents only resolve to mapped types.
             if (!IsSupported(period))
             {
                 result = default;
@@ -71,10 +88,25 @@
 
             // For minute periods the value is the minute count, e.g. 15 minutes gives (Minute,
             // 15); other types always give 1.
-            int periodValue = period.GetCount();
-            PeriodType periodType = PeriodTypeMapping[period.PeriodType];
+            var (unitType, periodValue) = ResolveCalendarUnit(period);
+            PeriodType periodType = PeriodTypeMapping[unitType];
             result = (periodType, periodValue);
             return true;
         }
+
+        /// <summary>
+        /// Returns the larger calendar unit with a count of 1 when the period equals one exactly,
+        /// e.g. 12 months gives (Year, 1); any other period keeps its own type and count.
+        /// </summary>
+        private static (Weldalio.Core.PeriodTypes Type, int Count) ResolveCalendarUnit(Period period)
+        {
+            int count = period.GetCount();
+            if (CalendarEquivalents.TryGetValue((period.PeriodType, count), out var largerUnit))
+            {
+                return (largerUnit, 1);
+            }
+
+            return (period.PeriodType, count);
+        }
     }
 }
